When the broker settings file holds more than one entry, saving new settings has no effect. Add puts the new entry last, but Load, and the options form, take the first entry as the one in effect. A restart then brings back an older broker. The entry just added should become the active one, both at once and after the next Load.

Load deserializes the file into Mqlist and copies Mqlist[0] into MqttClit's static settings: ServerIp, ServerPort, ServerUser and ServerPasswd. So the first entry is the one in effect. The options form reads Mqlist[0] too when it fills its text boxes. Add does the opposite with a non-empty list. It drops index 0 and appends the new entry at the end. With two or more entries, the newly added settings never reach position 0. Its own comment also says MqttClit is not touched until the next Load. So even a single-entry list leaves the client on the old broker for the rest of the session.

Take a file holding [A, B], where the user saves new settings mq. Today Add gives [B, mq] and Save writes that. The next Load sets ServerIp to B.Ip, and the form shows B: the user's input is silently lost and an entry that was never active takes over. With the change, Add gives [mq, A], and ServerIp becomes mq.Ip right away. A reload keeps mq, because it is now first. For [A] both versions give [mq], but only the new one updates MqttClit without a restart. For an empty list the result is [mq] in both, and again the new version applies it at once.

I keep the rule that the list length does not change once it has entries, and I keep the newest entry first. So Add inserts at index 0 and drops the last element, which is the oldest. Replacing only index 0 would also put mq first. But it would throw away the previous active entry and keep a stale one behind it, which matches the existing intent of dropping the oldest less well. Reversing the meaning of Load to read the last entry instead is also wrong: it would change which entry existing saved files activate, and the form's reading of Mqlist[0] would then disagree.

To apply the settings at once, I move the copy of Mqlist[0] into MqttClit out of Load into a private helper, and call it from both Load and Add. That way the two cannot drift apart. The helper keeps the guard on Count > 0, so a missing or empty file still leaves MqttClit unchanged, as Load's summary promises. The JSON format, the file path and Save stay the same. The comment on Add has to be rewritten, since both of its statements become false.

A test should load a file holding two entries, Add a third, and check three things: Mqlist[0] is the new entry, the count is still two, and MqttClit.ServerIp equals the new Ip. It should then Save and Load again and check that the new entry is still first. The existing single-entry and empty-file tests should pass unchanged.

@@ -63,6 +63,17 @@
             Mqlist = JsonConvert.DeserializeObject<List<MqttOpt>>(json)
                      ?? new List<MqttOpt>();
 
+            ApplyFirst();
+
+            _isLoad = true;
+        }
+
+        /// <summary>
+        /// Copies the first entry, the one in effect, into MqttClit's settings. An empty list
+        /// leaves them unchanged.
+        /// </summary>
+        private static void ApplyFirst()
+        {
             if (Mqlist.Count > 0)
             {
                 MqttClit.ServerIp = Mqlist[0].Ip;
@@ -73,13 +84,12 @@
 
                 MqttClit.ServerPasswd = Mqlist[0].Passwd;
             }
-
-            _isLoad = true;
         }
 
         /// <summary>
-        /// The list stays the same length once it has entries: [A, B] becomes [B, mq], so the new
-        /// entry lands last. MqttClit's settings are not updated until the next Load.
+        /// The new entry goes first, where Load reads the entry in effect, and MqttClit's settings
+        /// take it at once. The list stays the same length once it has entries: [A, B] becomes
+        /// [mq, A], so the oldest entry drops off the end.
         /// </summary>
         public static void Add(MqttOpt mq)
         {
@@ -91,9 +101,11 @@
             }
             else
             {
-                Mqlist.RemoveAt(0);
-                Mqlist.Add(mq);
+                Mqlist.RemoveAt(Mqlist.Count - 1);
+                Mqlist.Insert(0, mq);
             }
+
+            ApplyFirst();
         }
         /// <summary>
         /// Overwrites the whole file with the indented list.
